Get-GallatecVm returns a different kind of object depending on how many VMs it finds. One match is written as a full description, while zero or several matches come back as summary wrappers. A script that pipes the output along cannot rely on what it gets, because adding or removing one id changes the shape of the result. Users need a way to ask for summaries for every count, or full descriptions for every match. Calls that pass neither choice must behave exactly as they do today, and the two choices must not be allowed together.

Today EndProcessing filters the managed VMs, collapses them by `Origin.EntityId` and then branches on `FilteredVmSet.Count == 1`. Exactly one survivor goes to `OutputFullVmDescription`, which calls `GetVmRequest(GetVmGallatecId(FilteredVmSet.First()))`. Every other count goes to `OutputPartialVmDescription`, which writes a `ManagedVmDescriptionWrapper` per VM. The count alone picks the output form. Nothing the caller passes has any say in it.

That is the weakness. `OutputType` advertises only `ManagedVmDescriptionWrapper`, yet the one-match case writes whatever `GetVmRequest` produces, probably a full description object rather than a wrapper. Take a script that runs `Get-GallatecVm -Id a,b` and reads wrapper properties downstream. If one of the two VMs disappears, or both ids name the same VM and the EntityId grouping collapses them, the same pipeline suddenly gets the other kind of object. The reverse happens too: someone who wants full detail for a handful of VMs has to call the cmdlet once per id.

I want two explicit modes next to the existing behaviour. A `Summary` switch always writes wrappers, even for a single match. A `Detailed` switch always writes full descriptions, one `GetVmRequest` per surviving VM. With neither switch the current count-based choice stays exactly as it is. Existing scripts bind no new parameter, so they see no difference.

I keep the two switches from being combined with PowerShell parameter sets rather than a hand-written check. Each switch gets its own set, and the cmdlet gets a default set that no parameter names. `Id` and `GallatecId` declare no set, so they belong to all of them and bind as before. Without a default set name, a call with no switch would be ambiguous between the Summary and Detailed sets. With it, such a call resolves to the default set. Passing both switches fails in the binder with the usual ambiguity error, before any filtering or request runs.

A manual check in EndProcessing would have to throw from inside or beside the existing try/catch. It would also only fire after every pipeline record had been collected. The binder rejects the call up front.

I put the set names in `internal const` fields and qualify them with the class name inside the `Cmdlet` attribute. The attribute then uses the same names as the parameter declarations without repeating string literals. `internal` keeps them reachable from the attribute on the class itself without making them public API. The switches carry a plain `HelpMessage`, since the existing resource ids describe VM ids and no resource entry exists for these switches.

The output choice moves into its own method so EndProcessing stays readable. `WriteFilteredVms` returns early on an empty set, checks `Summary`, then sends the Detailed case and the default single-match case to the full path, and everything else to wrappers. The early return keeps the zero-match result unchanged: today the else branch runs a `ForEach` over an empty list and writes nothing, and that is still all that happens, in every mode. The old comment about zero matches falling into the else branch would become false, so I replace it with one that says nothing is written in any mode.

The full-description method changes from taking `FilteredVmSet.First()` to walking the whole set. It calls `GetVmRequest(GetVmGallatecId(vm))` for each element, in the order the EntityId grouping leaves them. In the default mode it is still reached only with exactly one VM, so that path issues the same single request as now. The method's comment says this, because the old note that `First()` always has an element no longer applies. `GetVmRequest` is used exactly as before, only inside a lambda. A method call is a valid statement expression, so `List.ForEach` accepts it whatever it returns.

One edge case needs thought. With `Detailed` and several VMs, each full description costs a separate request. If one of those requests fails with a `CmdletInvocationException`, the existing catch turns it into a terminating error. VMs written before the failure have already gone down the pipeline, and later ones are never requested. That matches how the single-VM path fails today, and it is what a caller who asked for full detail would expect. I don't want to swallow errors per VM, because that would change the current error behaviour.

Another edge case is `-Summary:$false`. The binder still picks the Summary set, but the code tests `Summary.IsPresent`. A false switch therefore behaves like the default mode, which is the least surprising reading. The same applies to `-Detailed:$false`.

Two examples make the difference concrete. `Get-GallatecVm -Id x`, where x matches one VM, currently writes that VM's full description. With `-Summary` it writes one `ManagedVmDescriptionWrapper` for it, and without any switch it still writes the full description. `Get-GallatecVm -Id a,b`, where both match, currently writes two wrappers. With `-Detailed` it makes two `GetVmRequest` calls and writes both full descriptions. `Get-GallatecVm -Id a -GallatecId g`, where both name the same VM, is collapsed to one entry by the grouping. The default and Detailed modes then write one full description, and Summary writes one wrapper.

Nothing else in the filtering changes. The id collection across `ProcessRecord`, the `getVcenterVm` flags, the null id list when no ids were given, and the EntityId grouping are untouched. `OutputType` still names only the wrapper type. The header comment describes the output rules, so I rewrite its last sentence to cover the two switches and the fact that they cannot be combined.

Tests should pin down five things. With no switch, one match yields exactly one `GetVmRequest` and no wrapper, and two matches yield two wrappers and no request. With `-Summary`, one match yields one wrapper and no request. With `-Detailed`, two distinct matches yield two requests in grouping order, and two ids for the same EntityId yield one request. Zero matches write nothing under all three modes. Finally, passing both switches should fail parameter binding with an ambiguous parameter set error.

@@ -2,8 +2,11 @@
  * Gathers VM ids from the two parameters over every pipeline record, then looks up the matching
  * managed VMs once at the end. Id values are normalized as vSphere ids and looked up with
  * getVcenterVm true, while GallatecId values are used unchanged with getVcenterVm false. The two
- * result sets are merged and reduced to one entry per EntityId. A single match is written in full
- * through GetVmRequest, and any other count is written as summary wrappers.
+ * result sets are merged and reduced to one entry per EntityId. By default a single match is
+ * written in full through GetVmRequest, and any other count is written as summary wrappers. The
+ * Summary switch writes summary wrappers for every count, and the Detailed switch writes every
+ * match in full, one GetVmRequest per VM. The two switches sit in separate parameter sets, so they
+ * cannot be combined.
  */
 using System;
 using System.Management.Automation;
@@ -17,9 +20,18 @@
 
 namespace Galtefen.PowerShell.Commands.InstanceOperations
 {
-    [Cmdlet(VerbsCommon.Get, PublicConst.NounNameGallatecVm), OutputType(typeof(ManagedVmDescriptionWrapper))]
+    [Cmdlet(VerbsCommon.Get, PublicConst.NounNameGallatecVm, DefaultParameterSetName = SearchGallatecVMs.DefaultParameterSet),
+     OutputType(typeof(ManagedVmDescriptionWrapper))]
     public class SearchGallatecVMs : PSCmdletCommon
     {
+        /// <summary>
+        /// Id and GallatecId declare no set and belong to all of them. The default set is named by
+        /// no parameter, so a call without either switch resolves to it.
+        /// </summary>
+        internal const string DefaultParameterSet = "Default";
+        internal const string SummaryParameterSet = "Summary";
+        internal const string DetailedParameterSet = "Detailed";
+
         /// <summary>
         /// These lists fill up across ProcessRecord calls and are read only in EndProcessing. Since
         /// GallatecId is not bound from the pipeline, the same values are added once per input
@@ -34,6 +46,21 @@
         [Parameter(Position = 1, Mandatory = false, ValueFromPipelineByPropertyName = false,
             HelpMessageBaseName = HelpMessageBaseName, HelpMessageResourceId = nameof(HelpMessages.virtualMachineId))]
         public string[] GallatecId { get; set; }
+
+        /// <summary>
+        /// Writes summary wrappers even when exactly one VM matches, so the output type does not
+        /// depend on how many VMs were found.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = SummaryParameterSet,
+            HelpMessage = "Writes a summary for every matching VM, even when only one matches.")]
+        public SwitchParameter Summary { get; set; }
+
+        /// <summary>
+        /// Writes the full description of every matching VM, with one GetVmRequest per VM.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = DetailedParameterSet,
+            HelpMessage = "Writes the full description of every matching VM.")]
+        public SwitchParameter Detailed { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -96,15 +123,8 @@
                 // Removes duplicate entries for the same EntityId, for example when Id and GallatecId
                 // both name one VM, and keeps the first one.
                 FilteredVmSet = FilteredVmSet.GroupBy(desc => desc.Origin.EntityId).Select(g => g.First()).ToList();
-                // With zero matches the else branch runs and writes nothing.
-                if (FilteredVmSet.Count == 1)
-                {
-                    OutputFullVmDescription();
-                }
-                else
-                {
-                    OutputPartialVmDescription();
-                }
+                // With zero matches nothing is written in any mode.
+                WriteFilteredVms();
             }
             catch (CmdletInvocationException ex)
             {
@@ -114,15 +134,42 @@
             }
         }
 
+        /// <summary>
+        /// Picks the output form. Summary always writes wrappers, Detailed always writes full
+        /// descriptions, and without either switch the count decides: full for exactly one match
+        /// and wrappers otherwise.
+        /// </summary>
+        void WriteFilteredVms()
+        {
+            if (FilteredVmSet.Count == 0)
+            {
+                return;
+            }
+
+            if (Summary.IsPresent)
+            {
+                OutputPartialVmDescription();
+            }
+            else if (Detailed.IsPresent || FilteredVmSet.Count == 1)
+            {
+                OutputFullVmDescriptions();
+            }
+            else
+            {
+                OutputPartialVmDescription();
+            }
+        }
+
         void OutputPartialVmDescription()
         {
             FilteredVmSet.ForEach(vm => WriteObject(new ManagedVmDescriptionWrapper(vm)));
         }
 
-        void OutputFullVmDescription()
+        void OutputFullVmDescriptions()
         {
-            // Only reached when exactly one VM is left, so First() always has an element here.
-            GetVmRequest(GetVmGallatecId(FilteredVmSet.First()));
+            // One GetVmRequest per VM, in the order left by the EntityId grouping. Without a switch
+            // this is reached only when exactly one VM is left, so a single request is made.
+            FilteredVmSet.ForEach(vm => GetVmRequest(GetVmGallatecId(vm)));
         }
     }
 }
